A service client settles HTTP digest and its timeouts on its first call and keeps them for life, while turning on Wss in the same client configuration reaches it at once. So switching HttpDigest on or off, or changing the shared timeout, does nothing for clients already in use, and such a client can go on sending requests the device refuses until it is recreated. Every call should use the digest choice and timeout in force when it starts. Calls already running should finish undisturbed under their old settings, and a rejected timeout should fail only calls made while it is set.

OnvifServiceClient holds its ChannelFactory in a Lazy created with ExecutionAndPublication. The first call runs CreateChannelFactory, and every later call takes a channel from the same factory through _factory.Value. Whatever CreateChannelFactory read at that first moment is therefore what the client uses for as long as it lives.

Two of the things it reads can change afterwards. One is the HttpDigest flag in ClientConfig.AuthentificationOptions, which decides between AuthenticationSchemes.Digest and AuthenticationSchemes.Anonymous and whether a NetworkCredential is set. The other is the static ClientEndpoint.Timeout, which goes into all four timeouts of the binding. The present comments admit both: toggling HttpDigest does not change a factory already built, and a new Timeout reaches only factories created afterwards.

What makes this awkward is that Wss, in the same options value, behaves the other way. The behavior is added whenever a user is set, precisely so that the flag can be checked on each request and reach factories already built. Someone who changes the options thus gets half of the change applied at once and the other half never, with nothing to say so.

Take a client whose user is set and whose options hold only Wss when it makes its first call. The factory is built with the Anonymous scheme. The options are then set to HttpDigest alone. Under the present lines the next call still goes through the Anonymous transport, and the inspector no longer adds its header because Wss is off, so the request carries neither form of authentication. Under the new lines that call finds that Digest is now true where its factory has false, gets a factory with the Digest scheme and the credential, and can answer the device's challenge.

The timeout is simpler. Timeout starts at 20 seconds. If a client has made one call and Timeout is then set to 5 seconds, today its Open, Send, Receive and Close timeouts all stay at 20. With the change the next call runs on a binding where all four are 5.

The cause is not the Lazy as such but what WCF allows. The authentication scheme sits in the transport binding element and the credential in the factory's Credentials, and neither can be altered usefully once the factory is open. A message inspector is no way out either: it can add a SOAP header, as it does for Wss, but it cannot choose the scheme of the transport beneath it. So a changed setting has to mean a different factory.

For the timeout alone I could set an operation timeout on each channel. That would leave digest unsolved and put two mechanisms where one will do. I could also keep one factory for digest and one without, but the timeout is an arbitrary value and does not fit such a pair. Building a factory for every call would be the shortest code, yet it would repeat the contract set-up each time, and settings probably change rarely. I prefer to keep one factory and replace it only when the settings it was built with differ from the current ones.

To compare them I need those settings as a value. ChannelFactorySettings holds Digest and Timeout, and GetChannelFactorySettings takes both from the endpoint, with the same rule as now: an empty user means no digest, whatever the flag says. CreateChannelFactory then reads these two only from the value it is given, so the settings recorded for a factory are exactly those that went into it. The overload without arguments stays and passes the current settings, so code that builds its own factories keeps compiling and gets what it gets today.

The delicate part is the old factory. Closing or aborting a ChannelFactory takes its channels with it, and clients are used by several threads, so a call may still be waiting for its reply when another thread notices the change. ChannelFactorySource therefore counts the calls on each factory. Suppose call A runs on the old factory, with Users at 1, when call B arrives after a toggle. B puts a new factory in place and leaves the old one alone. When A ends, the count falls to 0, the factory is no longer the current one, and only then is it aborted. If nobody uses the old factory at the moment of the change, the replacing call aborts it directly. A replaced factory gets no new calls, so one of these two happens, and only once.

I use Abort there rather than Close because by then every channel of that factory has been closed or aborted by the call that owned it, so nothing is left to end gracefully, and Abort does not wait. It also runs outside the lock, so retiring a factory does not hold up other calls. Building the new one does happen under the lock, which matches today's behaviour, where the Lazy makes concurrent first callers wait for a single factory.

In Call, the lease has to cover the channel's whole life, including its Close and the abort paths. I move the part that works with the channel into a private method and wrap it in a using, so the count drops only after the channel is done, also when CreateChannel itself throws. The check for an already cancelled token stays ahead of this, so a cancelled call builds no factory. The Call overloads that the service clients use keep their signatures.

One side effect deserves naming. A Lazy in this mode remembers an exception from its delegate, so a client whose first call meets a Timeout the binding rejects, a negative one for instance, fails in the same way for good. With the new source nothing is stored when the build throws, so the next call tries again with the values of that moment. The reverse also holds: a client that already has a good factory now fails while an invalid Timeout is set, where before it would not have noticed, and works again once the value is corrected.

Some limits stay. The digest choice is taken when the call starts and Wss when the message is sent, so a toggle landing between the two can give one request a mix of old and new options, and the next call is consistent again. Clients that do not derive from OnvifServiceClient, such as EventMonitor and RecordingClient10, follow the change only as far as they delegate to ones that do, and that still has to be checked. The user and password are read as before, since they describe the device connection and are probably fixed for its lifetime.

Tests can work on ChannelFactorySource without a device, because creating a channel sends nothing. They should pin down that two acquisitions with equal settings share one factory, that toggling HttpDigest or changing Timeout yields a new one whose binding carries the new values, and that an empty user never leads to Digest. The most valuable case holds a lease across a toggle: the old factory must not be closed while the lease is held and must be once it is disposed, and disposing the lease twice must not disturb the count.

@@ -2,9 +2,10 @@
  * Turns a device's advertised service addresses into ONVIF SOAP clients and supplies the WCF
  * plumbing they share. ClientFactory picks an XAddr per client type from GetServices or
  * GetCapabilities, rebuilds it on the configured host and port, and hands a ClientEndpoint to the
- * registered constructor. Each OnvifServiceClient lazily builds one ChannelFactory from that
- * endpoint, and the binding takes its timeouts, digest choice and message size from the endpoint
- * at that moment. Requests then pass through WsSecurityBehavior, which reads the shared
+ * registered constructor. Each OnvifServiceClient takes its channels from a ChannelFactorySource,
+ * which builds a ChannelFactory from that endpoint on the first call and replaces it when the
+ * digest choice or the timeout has changed since; calls in progress finish on the factory they
+ * started with. Requests then pass through WsSecurityBehavior, which reads the shared
  * ClientConfig on every send and adds a UsernameTokenHeader when Wss is set.
  */
 using System;
@@ -150,34 +151,55 @@
         public ClientConfig ClientConfig { get; }
 
         /// <summary>
-        /// Static, so every endpoint shares it; it is read when a channel factory is built, so a
-        /// change reaches only factories created afterwards.
+        /// Static, so every endpoint shares it. A factory keeps the value it was built with, but
+        /// service clients compare it on every call, so a change reaches their next call.
         /// </summary>
         public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// An empty user turns off both digest and the WS-Security behavior.
+        /// </summary>
+        private bool HasCredentials => !string.IsNullOrEmpty(NetworkConfig.User);
+
+        /// <summary>
+        /// The settings a channel factory built at this moment has to have. HttpDigest is read from
+        /// the shared ClientConfig each time, so two results differ once the flag was toggled.
+        /// </summary>
+        public ChannelFactorySettings GetChannelFactorySettings()
+        {
+            bool digest = HasCredentials && ClientConfig.AuthentificationOptions.HasFlag(AuthentificationOptions.HttpDigest);
+            return new ChannelFactorySettings(digest, Timeout);
+        }
+
+        /// <summary>
+        /// Builds a factory with the current settings. The factory does not follow later changes;
+        /// ChannelFactorySource does.
+        /// </summary>
         public ChannelFactory<TChannel> CreateChannelFactory<TChannel>()
         {
-            // Digest is decided once per channel factory, so toggling HttpDigest in ClientConfig
-            // later does not change a factory already built. An empty user turns off both digest
-            // and the WS-Security behavior.
-            bool hasCredentials = !string.IsNullOrEmpty(NetworkConfig.User);
-            bool digest = hasCredentials && ClientConfig.AuthentificationOptions.HasFlag(AuthentificationOptions.HttpDigest);
+            return CreateChannelFactory<TChannel>(GetChannelFactorySettings());
+        }
+
+        public ChannelFactory<TChannel> CreateChannelFactory<TChannel>(ChannelFactorySettings settings)
+        {
+            // Digest and timeouts come from the settings only, never from ClientConfig or Timeout
+            // directly, so the settings kept with a factory always describe it.
 
             var transport = Address.Scheme == Uri.UriSchemeHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
             // 16 * 1024 * 1024 = 16,777,216 bytes; WCF rejects larger replies instead of reading
             // them.
             transport.MaxReceivedMessageSize = 16 * 1024 * 1024;
-            transport.AuthenticationScheme = digest ? AuthenticationSchemes.Digest : AuthenticationSchemes.Anonymous;
+            transport.AuthenticationScheme = settings.Digest ? AuthenticationSchemes.Digest : AuthenticationSchemes.Anonymous;
 
             // AddressingVersion.None keeps WCF from adding WS-Addressing headers to the SOAP 1.2
             // envelope.
             var encoding = new TextMessageEncodingBindingElement(MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None), Encoding.UTF8);
             var binding = new CustomBinding(encoding, transport)
             {
-                OpenTimeout = Timeout,
-                SendTimeout = Timeout,
-                ReceiveTimeout = Timeout,
-                CloseTimeout = Timeout
+                OpenTimeout = settings.Timeout,
+                SendTimeout = settings.Timeout,
+                ReceiveTimeout = settings.Timeout,
+                CloseTimeout = settings.Timeout
             };
 
             var factory = new ChannelFactory<TChannel>(binding, new EndpointAddress(Address));
@@ -190,7 +212,7 @@
                 };
             }
 
-            if (digest)
+            if (settings.Digest)
             {
                 factory.Credentials.HttpDigest.ClientCredential = new NetworkCredential(NetworkConfig.User, NetworkConfig.Password);
             }
@@ -198,12 +220,156 @@
             // Added whenever a user is set, even while Wss is off, because the inspector checks
             // the Wss flag on each request; turning Wss on later through ClientConfig therefore
             // reaches factories already built.
-            if (hasCredentials)
+            if (HasCredentials)
             {
                 factory.Endpoint.EndpointBehaviors.Add(new WsSecurityBehavior(NetworkConfig, ClientConfig));
             }
 
             return factory;
+        }
+    }
+
+    /// <summary>
+    /// The changeable settings that WCF fixes in a channel factory: whether the transport does HTTP
+    /// digest, and the timeouts of the binding. An open factory cannot take new ones, so they are
+    /// kept next to it and compared with the settings the next call needs.
+    /// </summary>
+    internal sealed class ChannelFactorySettings
+    {
+        public ChannelFactorySettings(bool digest, TimeSpan timeout)
+        {
+            Digest = digest;
+            Timeout = timeout;
+        }
+
+        public bool Digest { get; }
+
+        /// <summary>
+        /// Used for opening, sending, receiving and closing alike.
+        /// </summary>
+        public TimeSpan Timeout { get; }
+
+        public bool Matches(ChannelFactorySettings other)
+        {
+            return Digest == other.Digest && Timeout == other.Timeout;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the calls of one client with a channel factory that has the endpoint's settings of
+    /// the moment. The factory is shared until the settings change. The replaced one still serves
+    /// the calls that hold a lease on it, and is aborted when the last of them ends.
+    /// </summary>
+    internal sealed class ChannelFactorySource<TChannel> where TChannel : class
+    {
+        private readonly object _sync = new object();
+        private readonly ClientEndpoint _endpoint;
+        private Entry _current;
+
+        public ChannelFactorySource(ClientEndpoint endpoint)
+        {
+            _endpoint = endpoint;
+        }
+
+        /// <summary>
+        /// The lease has to be held until the channel created from it is closed or aborted,
+        /// because aborting a factory takes its channels with it.
+        /// </summary>
+        public Lease Acquire()
+        {
+            Entry entry;
+            Entry unused = null;
+            lock (_sync)
+            {
+                // Read inside the lock, so a thread that waited here does not bring back settings
+                // that were replaced in the meantime.
+                var settings = _endpoint.GetChannelFactorySettings();
+                if (_current == null || !_current.Settings.Matches(settings))
+                {
+                    // If this throws, for example on a negative timeout, nothing is stored and the
+                    // next call tries again.
+                    var created = new Entry(settings, _endpoint.CreateChannelFactory<TChannel>(settings));
+                    if (_current != null && _current.Users == 0)
+                    {
+                        unused = _current;
+                    }
+
+                    _current = created;
+                }
+
+                entry = _current;
+                entry.Users++;
+            }
+
+            unused?.Factory.Abort();
+            return new Lease(this, entry);
+        }
+
+        private void Release(Entry entry)
+        {
+            bool unused;
+            lock (_sync)
+            {
+                entry.Users--;
+                // The current factory stays for the next call. A replaced one gets no new users,
+                // so its count reaches zero only once.
+                unused = entry.Users == 0 && entry != _current;
+            }
+
+            // Every channel of the factory is closed or aborted by now, so there is nothing left
+            // to close gracefully, and Abort does not wait.
+            if (unused)
+            {
+                entry.Factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The right of one call to use a factory; disposing it more than once has no effect.
+        /// </summary>
+        internal sealed class Lease : IDisposable
+        {
+            private readonly ChannelFactorySource<TChannel> _source;
+            private readonly Entry _entry;
+            private int _disposed;
+
+            public Lease(ChannelFactorySource<TChannel> source, Entry entry)
+            {
+                _source = source;
+                _entry = entry;
+            }
+
+            public TChannel CreateChannel()
+            {
+                return _entry.Factory.CreateChannel();
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _source.Release(_entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A factory, the settings it was built with and the number of calls using it.
+        /// </summary>
+        internal sealed class Entry
+        {
+            public Entry(ChannelFactorySettings settings, ChannelFactory<TChannel> factory)
+            {
+                Settings = settings;
+                Factory = factory;
+            }
+
+            public ChannelFactorySettings Settings { get; }
+
+            public ChannelFactory<TChannel> Factory { get; }
+
+            // Read and written only under the lock of the source.
+            public int Users { get; set; }
         }
     }
 
@@ -341,6 +507,7 @@
     /// <summary>
     /// The base of the service clients: each call gets its own channel, is aborted when the
     /// context is cancelled, and a SOAP fault from the device comes out as OnvifFaultException.
+    /// The digest choice and the timeout are those in force when the call starts.
     /// </summary>
     internal abstract class OnvifClientBase : IClient
     {
@@ -356,14 +523,14 @@
 
     internal abstract class OnvifServiceClient<TChannel> : OnvifClientBase where TChannel : class
     {
-        private readonly Lazy<ChannelFactory<TChannel>> _factory;
+        private readonly ChannelFactorySource<TChannel> _factories;
 
         protected OnvifServiceClient(ClientEndpoint endpoint)
             : base(endpoint)
         {
-            // Built on the first Call and then shared by every call of this client across threads,
-            // so the binding settings and credentials are fixed at that point.
-            _factory = new Lazy<ChannelFactory<TChannel>>(endpoint.CreateChannelFactory<TChannel>, LazyThreadSafetyMode.ExecutionAndPublication);
+            // No factory is built before the first Call. From then on the calls of this client
+            // share one across threads until the digest choice or the timeout changes.
+            _factories = new ChannelFactorySource<TChannel>(endpoint);
         }
 
         protected TResult Call<TResult>(Context context, Func<TChannel, TResult> call)
@@ -387,7 +554,19 @@
             // traffic.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var channel = _factory.Value.CreateChannel();
+            // The lease outlives the channel, so a settings change on another thread cannot abort
+            // the factory under a call in progress.
+            using (var lease = _factories.Acquire())
+            {
+                return CallOnChannel(lease.CreateChannel(), cancellationToken, call);
+            }
+        }
+
+        /// <summary>
+        /// Makes the call and leaves the channel closed, or aborted if anything went wrong.
+        /// </summary>
+        private static TResult CallOnChannel<TResult>(TChannel channel, CancellationToken cancellationToken, Func<TChannel, TResult> call)
+        {
             var communicationObject = (ICommunicationObject)channel;
             try
             {
